The layout switches from a 30% side margin to a 10% one only when the width is 750 or less, and that breakpoint is fixed in three places: both full-screen arrangements and the margin used by the single-choice and form screens. A page that wants the narrow margin on a mid-sized tablet, or the wide margin on a smaller window, cannot get it. I want the breakpoint to be a bindable option on the layout that every arrangement honours. Left unset, it must keep 750, so existing pages look exactly as they do now.

Today the margin decision appears in three spots, all using the same literal. LayoutRegisteringFull and LayoutFull each check `width <= 750d` when the content fits, and set the margin to a tenth of the width. Otherwise they keep the 30% starting margin, or 10 on Android in LayoutRegisteringFull. SideMargin does the same check for the stacked screens. Pages therefore cannot move the point where the layout drops to the narrow margin, even though the right value depends on the device and on what the page puts in the rows.

The file already has a clear pattern for settings that pages pass in. A BindableProperty has a propertyChanged callback that mirrors the value into a private field. A CLR property writes both the store and the field, and the layout code reads only the field. I want to follow that pattern exactly with a double breakpoint, so it can be bound from markup or set in code the same way IsRegistrationProperty and TypeScreenProperty are. Its default is 750d, and the backing field also starts at 750d. The field is read directly, so it must be correct before any binding fires. The default also means pages that never touch the new property keep today's result. Both panels on the authorization page are built and given only IsRegistrationProperty, so they fall into that case.

I considered turning SideMargin into the single source for all three spots. The full arrangements do not call it, though. They start from 30% for measuring, switch to 10% only inside the branch where everything fits, and LayoutRegisteringFull overrides the margin on Android before measuring. Folding all of that into one helper would change the measuring margin and widen the task. So I only swap the literal for the field in the two full arrangements. SideMargin loses its static modifier so it can read the field. Its callers are instance methods that already call it as SideMargin(width), so they need no change.

The callback does not request a new layout, and neither do the existing ones. Their doc comments say a new value takes effect on the next layout pass, and I keep that behaviour for consistency. A page that changes the breakpoint at runtime without anything else invalidating will see the old margin until the next pass, exactly as it would after changing TypeScreen.

For edge cases, the comparison stays `<=`, so a width exactly equal to the breakpoint still gets the narrow margin, as it does at 750 today. A breakpoint of zero or below makes every real width take the 30% margin. double.PositiveInfinity makes every width take the 10% margin. NaN makes the comparison false, so it behaves like a very small breakpoint, and I will note that in the property's comment rather than add validation. The overflow branches of the full arrangements set the margin to 15 whatever the breakpoint, and the two-column split depends only on width against height and on whether the content overflows, so neither is affected.

Here are two worked examples. Width 800 on a stacked single-choice screen currently gets a margin of 240, because 800 is above 750, so the rows are 320 wide. With the breakpoint set to 900, the same width gets 80, and the rows become 640 wide. Width 700 with the default still gives 70, and a fitting full screen at that width still places the rows at x plus 70 with an inner width of 560. That is the same as now.

The comments that quote 750 become partly wrong and need mending. The note inside LayoutRegisteringFull's fitting branch and the SideMargin summary should say that the breakpoint is the configurable value, 750 by default, and keep their worked numbers as examples under the default.

A test should pin down that a new layout reports 750 for CompactWidth. With the breakpoint unset, widths 700 and 1000 should still give margins of 70 and 300 on a form screen. Setting the breakpoint through SetValue alone should also change the margin on the next layout, which proves the callback mirrors the value. Finally, a width equal to the breakpoint should take the narrow margin.

@@ -30,8 +30,18 @@
         BindableProperty.Create(nameof(TypeScreen), typeof(int), typeof(RegistrationLayout), null, BindingMode.OneWay,
             propertyChanged: (b, o, n) => ((RegistrationLayout)b).typeScreen = (int)n);
 
+    /// <summary>
+    /// Mirrored into compactWidth in the same way. A width at or below this value gets the 10% side
+    /// margin instead of 30%. The default of 750 keeps the usual breakpoint. Zero or below, or NaN,
+    /// means every width keeps the 30% margin.
+    /// </summary>
+    public static readonly BindableProperty CompactWidthProperty =
+        BindableProperty.Create(nameof(CompactWidth), typeof(double), typeof(RegistrationLayout), 750d, BindingMode.OneWay,
+            propertyChanged: (b, o, n) => ((RegistrationLayout)b).compactWidth = (double)n);
+
     private bool isRegistering;
     private int typeScreen;
+    private double compactWidth = 750d;
 
     public RegistrationLayout()
     {
@@ -56,6 +66,16 @@
         {
             SetValue(TypeScreenProperty, value);
             typeScreen = value;
+        }
+    }
+
+    public double CompactWidth
+    {
+        get { return compactWidth; }
+        set
+        {
+            SetValue(CompactWidthProperty, value);
+            compactWidth = value;
         }
     }
 
@@ -197,10 +217,10 @@
         double totalHeight = titleHeight + firstEntryHeight + secondEntryHeight + thirdEntryHeight + optionsHeight + formHeight + choiceLabelHeight + firstChoiceHeight + bottomHeight;
         if (height >= totalHeight)
         {
-            if (width <= 750d)
+            if (width <= compactWidth)
             {
-                // Screens 750 wide or less get a 10% margin, so 700 gives 70. Wider screens keep
-                // the 30% margin.
+                // Screens no wider than CompactWidth (750 by default) get a 10% margin, so 700
+                // gives 70 with the default. Wider screens keep the 30% margin.
                 margin = width / 100d * 10d;
             }
             // The spare height is split into eleven gaps, and nine are used. For example, height
@@ -358,7 +378,7 @@
         double totalHeight = titleHeight + firstEntryHeight + secondEntryHeight + thirdRowHeight + fourthRowHeight + formHeight + choiceLabelHeight + firstChoiceHeight + bottomHeight;
         if (height >= totalHeight)
         {
-            if (width <= 750d)
+            if (width <= compactWidth)
             {
                 margin = width / 100d * 10d;
             }
@@ -575,13 +595,13 @@
     }
 
     /// <summary>
-    /// Uses 30% of the width, or 10% at 750 wide or less. For example, 1000 gives 300 and 700 gives
-    /// 70.
-    /// </summary>
-    private static double SideMargin(double width)
+    /// Uses 30% of the width, or 10% at CompactWidth wide or less (750 by default). For example,
+    /// with the default 1000 gives 300 and 700 gives 70.
+    /// </summary>
+    private double SideMargin(double width)
     {
         double margin = width / 100d * 30d;
-        if (width <= 750d)
+        if (width <= compactWidth)
         {
             margin = width / 100d * 10d;
         }
